The state editor can only be changed with the mouse. Its row of states never takes keyboard focus and ignores every key, so someone filling in a form from the keyboard cannot pick, change or clear a choice. They have to reach for the pointer for every state field.

The row should work from the keyboard once it has focus:
- Left and Right step to the neighbouring state without wrapping.
- Home and End jump to the first and last state.
- Delete and Backspace clear the value.
- The digits 1 to 9 behave like tapping the matching state.

Read-only editors must stay unchanged, and a key that changes the value should end editing, as a tap does.

The editor's input path is narrow. `Tapped` finds the first state whose `Contains` reports the pointer, passes it to `Select`, and calls `OnEditingEnded`. `Select` sets `Value` to null when the tapped state is the current `SelectedState`, and to the state's `Value` otherwise. Nothing else changes `Value` from the user's side.

The constructor builds `Container` as a horizontal `StackPanel` and never makes it focusable. A `StackPanel` is not focusable by default, so the row cannot be tabbed into. Even if it could, no key handler exists. That is the whole gap: the data model and refresh logic are fine, and keyboard input has no path into them.

I want the keyboard behaviour to live in this base class rather than in the flat and round subclasses. Both subclasses share the same `States` list, the same `Value`, and the same `Select` toggle. Navigation by position in that list is identical for both, so one handler here serves both.

I also must not touch the `IState` interface. Both subclasses implement it and the renderer relies on them, so a new member such as a focus visual would break them. I therefore skip a separate "focused but not selected" cursor. Moving with the arrows moves the selection itself. The existing select and unselect colouring then shows where the user is, with no new visuals.

Wiring is small. In the constructor I set `Container.Focusable = true` and subscribe to `Container.KeyDown`. Both use the WPF input types already used here, since `MouseButtonEventArgs` lives in the same namespace as `Key`, `KeyEventArgs` and `Keyboard`. In `Tapped` I call `Container.Focus()` when a state is hit, so after a click the keyboard continues from there. A tap outside every state still changes nothing, and it does not steal focus either.

The handler bails out early in three cases. It ignores keys while `ReadOnly` is set, matching how `GetUnselectedColor` already treats read-only as a distinct mode. It ignores keys when `States` is empty. It also ignores keys while Ctrl or Alt is held, so application shortcuts pass through.

For recognised keys the helpers return a nullable bool with three meanings:
- null means the key is not ours in this situation. It stays unhandled so WPF can use it for focus navigation.
- false means the key is consumed but `Value` did not change.
- true means `Value` changed. Only then does the handler call `OnEditingEnded`, mirroring `Tapped` without raising spurious editing-ended events.

The starting point for arrows is the question the header comment warns about. `SelectedState` is only updated inside `RefreshValueInUI`. If `Value` was set programmatically and no refresh has run, `SelectedState` is stale. For arrows I derive the current position from `Value` instead, using `States.FindLastIndex(s => s.Value == Value)`. I use the last index on purpose: `RefreshValueInUI` leaves `SelectedState` on the later of two states sharing a `Value`, so stepping from there matches what is drawn. An empty or null `Value` gives −1, the same rule as the refresh, which treats `string.IsNullOrEmpty(Value)` as no selection.

With nothing selected, Right starts at the first state and Left at the last. Otherwise the target is the current index plus the step. A target outside the list returns null, so there is no wrap-around and the key is left for directional focus movement. Home and End go through the same `SelectAt` helper. It compares the target state's `Value` with the editor's `Value` and reports no change when they match. Pressing End while the last state is already selected is consumed but does not end editing.

The digits deliberately reuse `Select`, not `SelectAt`, so they behave exactly like a tap, including its toggle. Pressing the digit of the state shown as selected clears `Value`, just as tapping it does. A digit beyond the number of states returns null and passes through. Both the top row and the numeric keypad are mapped. I subtract `Key.D1` or `Key.NumPad1` from the pressed key to get the zero-based index; the enum values in each range are consecutive, and the subtraction yields an int.

Delete and Backspace set `Value` to null when something is selected. When nothing is selected they return null rather than false, so an empty editor does not swallow them and does not end editing for nothing.

`OnResign` is currently empty. Once the panel can hold focus, a resigned editor would keep receiving arrow and digit keys and could keep changing its value after the form has moved on. I clear keyboard focus there when `Container.IsKeyboardFocusWithin`. That is the only behaviour a caller might notice beyond the new keys, and it only applies when this editor holds focus. I also extend the header comment to describe the keyboard rules, since it currently describes only the tap.

First example: states with values "a", "b", "c" and `Value` "b". Today pressing Right does nothing, because the panel cannot be focused and has no key handler. With the handler, `CurrentIndex` is 1 and the target is 2, so `Value` becomes "c" and editing ends. Pressing Right again gives target 3, which is outside the list. The helper returns null and the key is left unhandled, and `Value` stays "c".

Second example: the same editor after a refresh shows "b" as selected, and the user presses 2. `ToggleAt(1)` calls `Select` with the "b" state. `SelectedState` equals it, so `Value` becomes null and editing ends, exactly as a tap on "b" would. Pressing 7 in a three-state editor returns null and nothing changes.

Tests should pin down these behaviours:
- arrows stop at both ends and leave the key unhandled there;
- Right and Left start at the first and last state when `Value` is null or empty;
- Home on an already-first selection does not raise editing-ended;
- digits toggle like taps, and out-of-range digits are ignored;
- Delete on an empty editor is unhandled;
- every key is ignored when `ReadOnly` is true or Ctrl/Alt is held;
- with duplicate state values, stepping starts from the later duplicate.

@@ -5,6 +5,10 @@
  * selecting the one whose Value equals the editor's value and dimming the others. SelectedState
  * changes only during that refresh, so a tap's toggle compares against the state shown by the last
  * refresh.
+ * The row is also usable from the keyboard once it has focus. Left and Right move the selection to
+ * the neighbouring state without wrapping, Home and End jump to the first and last state, Delete
+ * and Backspace clear Value, and the digits 1 to 9 act like a tap on the matching state. Keys do
+ * nothing while the editor is read-only, and a key that changes Value ends editing like a tap.
  */
 using Obberio.Models.Document;
 
@@ -33,6 +37,10 @@
         };
 
         States = new List<IState>();
+        // The panel takes keyboard focus so that arrow, Home, End, Delete, Backspace and digit keys
+        // can change the selection once a state has been tapped or the panel is tabbed into.
+        Container.Focusable = true;
+        Container.KeyDown += OnContainerKeyDown;
         EditorBaseBuilt();
         // The TextAlignment setter writes to Container, so this line can only run after Container
         // exists.
@@ -88,6 +96,8 @@
         var state = States.FirstOrDefault(s => s.Contains(e));
         if (state is not null)
         {
+            // Focus follows the tap, so the keyboard can continue from the state just chosen.
+            Container.Focus();
             Select(state);
             OnEditingEnded();
         }
@@ -98,6 +108,76 @@
         // Tapping the already selected state clears Value to null, and tapping any other state
         // sets Value to that state's Value.
         Value = SelectedState == state ? null : state.Value;
+    }
+
+    private void OnContainerKeyDown(object sender, KeyEventArgs e)
+    {
+        // Keys are ignored while read-only, with no states, or with Ctrl or Alt held, so shortcuts
+        // handled elsewhere still reach their owners.
+        if (ReadOnly || States.Count == 0) return;
+        if ((Keyboard.Modifiers & (ModifierKeys.Control | ModifierKeys.Alt)) != 0) return;
+
+        // null leaves the key unhandled, false consumes it without a change, and true means Value
+        // changed.
+        bool? changed = e.Key switch
+        {
+            Key.Left => MoveSelection(-1),
+            Key.Right => MoveSelection(1),
+            Key.Home => SelectAt(0),
+            Key.End => SelectAt(States.Count - 1),
+            Key.Delete or Key.Back => ClearSelection(),
+            >= Key.D1 and <= Key.D9 => ToggleAt(e.Key - Key.D1),
+            >= Key.NumPad1 and <= Key.NumPad9 => ToggleAt(e.Key - Key.NumPad1),
+            _ => null
+        };
+
+        if (changed is null) return;
+        e.Handled = true;
+        if (changed == true)
+            OnEditingEnded();
+    }
+
+    private int CurrentIndex()
+    {
+        // Derived from Value rather than SelectedState, so a Value set since the last refresh is
+        // still the starting point. The last match mirrors RefreshValueInUI, where SelectedState
+        // ends on the later of two states sharing a Value.
+        return string.IsNullOrEmpty(Value) ? -1 : States.FindLastIndex(s => s.Value == Value);
+    }
+
+    private bool? MoveSelection(int step)
+    {
+        var current = CurrentIndex();
+        // With nothing selected, Right starts at the first state and Left at the last one.
+        var target = current < 0 ? (step > 0 ? 0 : States.Count - 1) : current + step;
+        // Movement stops at either end instead of wrapping, leaving the key unhandled so focus
+        // navigation can take it.
+        if (target < 0 || target >= States.Count) return null;
+        return SelectAt(target);
+    }
+
+    private bool SelectAt(int index)
+    {
+        var state = States[index];
+        if (Value == state.Value) return false;
+        Value = state.Value;
+        return true;
+    }
+
+    private bool? ToggleAt(int index)
+    {
+        // A digit behaves exactly like a tap on the state at that position, including clearing
+        // Value when that state is the selected one.
+        if (index >= States.Count) return null;
+        Select(States[index]);
+        return true;
+    }
+
+    private bool? ClearSelection()
+    {
+        if (string.IsNullOrEmpty(Value)) return null;
+        Value = null;
+        return true;
     }
 
     public override void RefreshValueInUI(bool animated = true)
@@ -170,6 +250,9 @@
 
     public override void OnResign(bool closeKeyboard)
     {
+        // Resigning hands keyboard focus back, so arrow and digit keys stop changing this editor.
+        if (Container.IsKeyboardFocusWithin)
+            Keyboard.ClearFocus();
     }
 
     protected override void OnPlaceholderChanged()
